Changing the width or height of an existing level in the editor's settings screen throws away the whole board. Create then rebuilds the record with every cell set to the empty piece code, so a designer who only wants one more row or one less column has to repaint the entire level. Resizing should keep every cell that still fits on the new board. Only the added rows and columns should start empty. A brand-new level should still start blank. It should also be possible to switch back to the old wipe-on-resize behaviour.

Create chooses between two paths. If the level is the new-level slot (level.value equals level.max), or if the width or height selector differs from GameControl.levels.boardWidth or boardHeight, it builds a fresh record. Otherwise it patches individual fields of the stored record.

The fresh path writes the seven header fields and the camera pair, then one field per board row. Each row field is width.value cells joined by '/', and every cell is the literal "38". For a new level that is correct. For an existing level that was only resized, it silently destroys every piece the designer placed, and the comment above the branch says as much.

The data needed to do better is already at hand. The patch branch shows how the stored record is reached: GameControl.levels.levelRawMap[newLevel-1], split on commas. Its field-layout comment says the row fields start at index 9, one per board row, so rows occupy 9 through 8+boardHeight.

Reading those fields and splitting each on '/' gives the old board as a jagged array. Building the new board then only means copying old[i][j] wherever row i and column j exist on both boards and writing "38" elsewhere.

I split this into two small private methods placed just before Create. ReadStoredCells(levelNumber) returns the old rows, or null. BuildRows(width, height, storedCells) returns the row fields, each starting with a comma, just as the current loop appends them. Create then replaces its nested loop with one call: s+=BuildRows(width.value,height.value,ReadStoredCells(level.value)).

The literal "38" gets a name, blankCell, declared next to the camera table. It is now used where both blank and padded cells are produced, and a named constant says what the number is for. The record format itself does not change: same separators, same field order, same code for an empty cell.

ReadStoredCells returns null in two cases. The first is levelNumber>=level.max, the new-level slot, for which no stored record exists. Start sets max to CountLevels()+1, so anything below max indexes an existing entry, the same way the patch branch already indexes levelRawMap[newLevel-1]. The second is when the new option is off. Because BuildRows treats a null board as "all blank", both cases produce exactly the string the current loop produces.

The number of rows to read comes from GameControl.levels.boardHeight. That is probably the height of the level being edited: Update calls LoadData whenever level.value moves to an existing level, and LoadData calls Getlevel. This is the same assumption the patch branch makes when it offsets extras by 9+boardHeight.

To be defensive against a short or damaged record, I clamp the row count to words.Length-9 and return null if nothing is left. BuildRows also checks each row's cell count before indexing and treats an empty cell string as missing. A ragged old row therefore pads with "38" instead of throwing an IndexOutOfRangeException in the middle of saving.

A worked example: an existing level is 3 wide and 2 high, with rows "1/2/3" and "4/5/6". The designer sets width 2 and height 3. Today the saved rows are "38/38", "38/38", "38/38". After the change they are "1/2", "4/5", "38/38". The third column is cropped, the first two rows survive, and the new third row is blank.

Growing works symmetrically. Going from 2×2 with "7/8" and "9/10" to 3×2 gives "7/8/38" and "9/10/38".

The option is a public bool, keepCellsOnResize, defaulting to true, so resizing keeps cells unless someone turns it off. I considered making it a Selector like the other settings. However, the level editor builds this component from code with Make.Obj and assigns each Selector explicitly, and that wiring knows nothing about a new one. A new Selector would stay null there and fail in Create. A plain serialized bool needs no wiring and can still be flipped in the inspector.

Cropping interacts with entry and exit, but that is already handled. Update clamps both to width-1 every frame, and the fresh path writes newEntry and newExit from the selectors. Height has no such dependency. The extras the fresh path appends still come from the selectors and are untouched.

Other comments must stay true. The header's description of Create, the comment above the fresh-record branch, and the example in the row comment all say the board is blank. I reword them to say that a new level is blank and a resized one keeps what still fits. The example remains the blank case, which is still exactly what a new level produces.

A test should pin down four things. An unchanged new level produces the same record string as before. Shrinking and growing an existing record keep the overlapping cells and pad with "38". With the option off, a resize produces the all-"38" board. A record with fewer row fields than its declared height still saves without an exception.

@@ -2,7 +2,8 @@
  * Edits a level's settings through Selector widgets and writes them into the level store as one
  * comma-separated record. Start loads the level map and fills the selectors from the chosen level.
  * Update keeps dependent selectors consistent every frame and reloads them when the level number
- * changes. Create either builds a new record with a blank board or patches fields of the existing
+ * changes. Create either builds a new record (with a blank board for a new level, or with the cells
+ * that still fit kept when an existing level is resized) or patches fields of the existing
  * one, then copies the order settings into GameControl.levels and reloads the LevelEditor scene.
  * The screen stays active only while GameControl.loadCreate is set, and Create clears that flag,
  * so the reloaded scene opens without it.
@@ -39,10 +40,22 @@
 	int levelShown=1;
 
 	/// <summary>
+	/// When true, resizing an existing level keeps every cell that still fits on the new board and
+	/// gives only the added rows and columns the blank piece code; when false, a resized board
+	/// starts blank like a new level does.
+	/// </summary>
+	public bool keepCellsOnResize=true;
+
+	/// <summary>
 	/// One entry per board width from 1 to 9, picked as camera[width-1]; each entry contains a
 	/// comma, so it fills two fields of the record.
 	/// </summary>
 	string[] camera = new string[]{"2,0.6","6,0.9","10,1.2","14,1.5","16,1.8","20,2.16","24,2.5","28,2.8","32,3.14"};
+
+	/// <summary>
+	/// Piece code written into every cell of a blank board and into the cells a resize adds.
+	/// </summary>
+	const string blankCell="38";
 	
 	void Awake()
 	{
@@ -282,6 +295,59 @@
 		GameControl.levels.productsPerApear=productsPerApear.value;
 	}
 	
+	/// <summary>
+	/// Returns the stored board of the given level as one array of cells per row, read from the
+	/// row fields 9 to 8+boardHeight of its record. Returns null when the level has no stored
+	/// record yet (the new-level slot) or when keeping cells on resize is switched off.
+	/// </summary>
+	string[][] ReadStoredCells(int levelNumber)
+	{
+		if(!keepCellsOnResize || levelNumber>=level.max)
+			return null;
+		
+		string[] words=GameControl.levels.levelRawMap[levelNumber-1].Split(',');
+		int rows=GameControl.levels.boardHeight;
+		// A record shorter than its declared height only yields the rows it really has.
+		if(words.Length<9+rows)
+			rows=words.Length-9;
+		if(rows<=0)
+			return null;
+		
+		string[][] cells=new string[rows][];
+		for(int i=0;i<rows;i++)
+		{
+			cells[i]=words[9+i].Split('/');
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Builds the row fields of a board of the given size, each preceded by a comma and with its
+	/// cells joined by '/'. A cell that also exists on the stored board keeps its piece code; every
+	/// other cell, or every cell when storedCells is null, gets blankCell.
+	/// </summary>
+	string BuildRows(int newWidth,int newHeight,string[][] storedCells)
+	{
+		string s=string.Empty;
+		for(int i=0;i<newHeight;i++)
+		{
+			s+=",";
+			for(int j=0;j<newWidth;j++)
+			{
+				string cell=blankCell;
+				if(storedCells!=null && i<storedCells.Length && j<storedCells[i].Length
+					&& storedCells[i][j].Length>0)
+				{
+					cell=storedCells[i][j];
+				}
+				s+=cell;
+				if(j<newWidth-1)
+					s+="/";
+			}
+		}
+		return s;
+	}
+	
 	public void Create()
 	{
 		int tempMinerals = mineral.value;
@@ -302,7 +368,8 @@
 		GameControl.Stones=stones.value;
 		
 		// A new level or a changed board size gets a freshly built record instead of a patched
-		// one, with every cell set to piece code 38.
+		// one. A new level gets every cell set to piece code 38; a resized level keeps the cells
+		// that still fit (unless keepCellsOnResize is off) and gets 38 in the added ones.
 		if(level.value==level.max
 			|| width.value != GameControl.levels.boardWidth
 			|| height.value != GameControl.levels.boardHeight)
@@ -316,18 +383,9 @@
 			s+=strength.value.ToString()+",";
 			s+=stones.value.ToString()+",";
 			s+=camera[width.value-1];
-			// One field per row, with cells joined by '/': width 3 and height 2 give
-			// ...,38/38/38,38/38/38.
-			for(int i=0;i<height.value;i++)
-			{
-				s+=",";
-				for(int j=0;j<width.value;j++)
-				{
-					s+="38";
-					if(j<width.value-1)
-						s+="/";
-				}
-			}
+			// One field per row, with cells joined by '/': a blank board of width 3 and height 2
+			// gives ...,38/38/38,38/38/38.
+			s+=BuildRows(width.value,height.value,ReadStoredCells(level.value));
 			if(theLevelType!=0)
 			{
 				s+=",";
